The device-name field silently discards any value that goes over the UTF-8 byte limit. That limit is 30 bytes, or 50 when any character is allowed. Pasting a long name therefore does nothing, and the user gets no hint why. Screens that prefer it should be able to opt in to cutting the name down to the longest part that fits instead. A multi-byte character must never be split. The view also needs a way to tell when a name was shortened so it can tell the user. The default behaviour stays as it is today.

The Name setter starts by measuring the incoming value with UTF-8 and comparing it against _maxLength. That field is 30 by default and is switched between 30 and 50 by AllowAnyCharacter. If the byte count is over the limit, the setter returns straight away. The old name stays, nothing is notified and no error box appears. For typing one character at a time this works well: the extra keystroke just does not land. For a paste, or for a value set from code, it throws away the whole input. A name one byte too long is treated the same as a name a hundred bytes too long, and the user sees the field refuse the text with no explanation.

The fix I want is an opt-in mode in which an over-long value is cut to the longest prefix that fits. It is opt-in because some screens probably rely on the current "ignore it" behaviour while the user types. Turning this into a silent truncation for everyone would change what callers get today. So a new public boolean property, TruncateToMaxLength, defaults to false. When it is false, the early return stays exactly as it is.

The limit is in bytes, not characters, so truncation has to walk the string and add up UTF-8 sizes. A plain Substring(0, _maxLength) would be wrong in two ways. With non-ASCII text it would keep too many bytes. It could also cut a surrogate pair in half and leave a lone high surrogate at the end. I add a private static helper, TruncateToByteLimit. It returns the text unchanged if it is null, empty or already within the limit. Otherwise it advances one code point at a time, treating a high surrogate followed by a low surrogate as a single unit. It measures each unit with Encoding.UTF8.GetByteCount and stops before the unit that would push the total past the limit. Lone surrogates are measured on their own, the same way the whole-string count measures them, so the sum of the parts matches the count the setter checks.

Order matters inside the setter. When truncation is on, I let the over-long value go through the existing IsValid path first, so disallowed characters are stripped as they are today. Only then do I cut the result to the limit. If I truncated first, valid characters near the end could be lost to make room for characters that filtering would then remove. The string could end up shorter than needed. The cost is that, with truncation on, an over-long value containing disallowed characters now raises the error box, where before it was dropped silently. That only happens for callers who opt in, and it is the more honest outcome anyway.

Some examples. Take "LivingRoomSpeakerInTheUpstairsHall", which is 34 ASCII bytes, with AllowAnyCharacter false. Today the setter returns early and Name keeps whatever it held before. With truncation on, the value passes IsValid because every character is in the supported set, and it is cut to "LivingRoomSpeakerInTheUpstairs". That is exactly 30 bytes. Name is notified, and the new truncation flag becomes true. For "Kitchen#1" with truncation on, the 9-byte value is under the limit. '#' is excluded, so the error box appears and the value becomes "Kitchen1". Nothing is cut, and the flag stays false.

A surrogate-pair case shows why the helper counts code points. With AllowAnyCharacter true the limit is 50. A value made of 48 ASCII bytes followed by an emoji (4 bytes in UTF-8) totals 52. The helper keeps the 48 ASCII characters and drops the emoji whole, because adding its 4 bytes would reach 52. It never keeps just the high surrogate.

The view needs to know when shortening happened, so it can show a hint rather than leave the user wondering where the end of the text went. I add a read-only public property, NameWasTruncated. Its private setter only raises NotifyPropertyChanged when the value actually changes. Without that guard, every keystroke would fire a second notification even in the default mode. The Name setter computes a local truncated flag by comparing the length of the truncated string with the filtered string. It assigns the flag after storing and notifying the name. Every accepted set therefore resets the flag to false unless that set itself truncated.

There is a second way the stored name can end up over the limit without going through the setter. AllowAnyCharacter can be switched from true to false while a 45-byte name is stored, and _maxLength drops from 50 to 30 underneath it. Today that is left alone. In truncation mode the promise is that the stored name fits the current limit, so it should be brought back in. I add a private TruncateCurrentName that does nothing unless truncation is on and the stored name is over the limit. When it acts, it assigns the truncated value to _name directly, notifies Name and sets NameWasTruncated. It deliberately does not go through the Name setter. Going through the setter would run IsValid again and could pop the error box from a property change the user did not make. I call this helper at the end of the AllowAnyCharacter setter and also in the TruncateToMaxLength setter. Turning truncation on after an earlier limit change then tidies up the existing name too.

This repair only touches length. If the stored name holds non-ASCII characters that became disallowed when AllowAnyCharacter went false, they stay. Re-filtering them is a separate question, about character validity rather than byte length, and I am not folding it in here. Turning truncation off never restores anything that was cut. That is expected.

In the default mode nothing a caller sees changes. The over-long early return is the same condition as before, because the added "&& !_truncateToMaxLength" is always true when the flag is false. The filter block is untouched. The truncation block is skipped, and the flag stays false, so it never notifies. The AllowAnyCharacter setter still sets _maxLength the same way, and the helper it now calls returns immediately when truncation is off. The comments on the setter need mending. "An over-long value is ignored completely" is now only true with truncation off, and the class summary should mention the new mode.

The byte count computed at the top of the setter is kept in a local. It is still computed before anything else, so a null value behaves the same as before. I switch to the short Encoding.UTF8 form because System.Text is already imported, and the helper uses it too.

Tests should cover several things. They should confirm that with the option off, a 31-byte ASCII value leaves Name unchanged and the flag false. With it on, the same value should become its first 30 characters and the flag true. A value just at the limit must be stored whole, without setting the flag. A multi-byte case must keep whole characters only, for example Japanese text at 3 bytes each under the 50-byte limit. For that, 17 such characters (51 bytes) should keep 16 (48 bytes). The emoji case at the boundary must never leave a lone surrogate. Another test should switch AllowAnyCharacter from true to false with a 40-byte name and truncation on, and expect a 30-byte name and a Name notification. With truncation off, the same switch must leave the name untouched. Finally, a test should confirm that a later short, accepted value clears the flag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the device name being edited and filters it against a character set derived from
-    /// printable ASCII minus UPnP-excluded characters.
+    /// printable ASCII minus UPnP-excluded characters. Names over the UTF-8 byte limit are either
+    /// ignored (the default) or, when truncation is enabled, cut down to the longest prefix that fits.
     /// </summary>
     public class vmAddDeviceSetup_DeviceName : vmBase
     {
@@ -28,6 +29,8 @@
         private bool _showInvalidDeviceName;
         private bool _allowAnyCharacter;
         private int _maxLength = 30;
+        private bool _truncateToMaxLength;
+        private bool _nameWasTruncated;
 
         public vmAddDeviceSetup_DeviceName()
         {
@@ -60,10 +63,14 @@
             // Until AllowAnyCharacter is set, _maxLength is 30, matching its default of false.
             set
             {
-                // Prevent more characters from being added if we're over the length limit
-                if (System.Text.Encoding.UTF8.GetByteCount(value) > _maxLength)
-                {
-                    // An over-long value is ignored completely and the previous name stays.
+                int byteCount = Encoding.UTF8.GetByteCount(value);
+
+                // Prevent more characters from being added if we're over the length limit,
+                // unless over-long input is to be cut down to fit.
+                if (byteCount > _maxLength && !_truncateToMaxLength)
+                {
+                    // With truncation off, an over-long value is ignored completely and the
+                    // previous name stays.
                     return;
                 }
 
@@ -76,8 +83,19 @@
                     value = new string(badChars.ToArray());
                 }
 
+                // With truncation on, the filtered value is cut to the byte limit. Filtering
+                // first means no valid characters are lost to make room for invalid ones.
+                bool truncated = false;
+                if (_truncateToMaxLength)
+                {
+                    string shortened = TruncateToByteLimit(value, _maxLength);
+                    truncated = shortened.Length != value.Length;
+                    value = shortened;
+                }
+
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NameWasTruncated = truncated;
             }
         }
         // ShowInvalidDeviceName
@@ -88,6 +106,25 @@
             {
                 _showInvalidDeviceName = value;
                 NotifyPropertyChanged("ShowInvalidDeviceName");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent change to Name cut it down to fit the byte limit, so the
+        /// view can tell the user that part of the text was dropped.
+        /// </summary>
+        public bool NameWasTruncated
+        {
+            get { return _nameWasTruncated; }
+            private set
+            {
+                if (_nameWasTruncated == value)
+                {
+                    return;
+                }
+
+                _nameWasTruncated = value;
+                NotifyPropertyChanged("NameWasTruncated");
             }
         }
 
@@ -103,6 +140,23 @@
                 _allowAnyCharacter = value;
                 // Allowing any character also raises the byte limit from 30 to 50.
                 _maxLength = value ? 50 : 30;
+
+                // A name entered under the larger limit may no longer fit.
+                TruncateCurrentName();
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a name over the byte limit is cut down to the longest prefix that
+        /// fits instead of being ignored. Defaults to false, which keeps the previous name.
+        /// </summary>
+        public bool TruncateToMaxLength
+        {
+            get { return _truncateToMaxLength; }
+            set
+            {
+                _truncateToMaxLength = value;
+                TruncateCurrentName();
             }
         }
 
@@ -185,5 +239,52 @@
 
             return Array.IndexOf(_supportedCharSet, charToCheck) >= 0;
         }
+
+        /// <summary>
+        /// Cuts the stored name down to the current byte limit when truncation is enabled.
+        /// Only the length is corrected; the characters are not filtered again.
+        /// </summary>
+        private void TruncateCurrentName()
+        {
+            if (!_truncateToMaxLength || string.IsNullOrEmpty(_name) || Encoding.UTF8.GetByteCount(_name) <= _maxLength)
+            {
+                return;
+            }
+
+            _name = TruncateToByteLimit(_name, _maxLength);
+            NotifyPropertyChanged("Name");
+            NameWasTruncated = true;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of the text whose UTF-8 encoding fits in maxBytes,
+        /// never splitting a surrogate pair.
+        /// </summary>
+        private static string TruncateToByteLimit(string text, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            int byteCount = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int charLength = char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+                int charBytes = Encoding.UTF8.GetByteCount(text.Substring(index, charLength));
+
+                if (byteCount + charBytes > maxBytes)
+                {
+                    break;
+                }
+
+                byteCount += charBytes;
+                index += charLength;
+            }
+
+            return text.Substring(0, index);
+        }
     }
 }
